The browser's sort string goes wrong when a selected field has a comma in its name, such as "Width, clear". ADO.NET splits a sort expression at every comma, even inside brackets, so one such field makes the whole expression invalid and the order of the other fields is lost too.

The sort string should always be one that ADO.NET accepts, ordering by every selected field it can name. Comma-named fields must still be returned among the selected fields and stay in the saved selection. If only such fields are selected, the sort string is empty. An empty selection still gives null.

GetFilterSelectedFields hands back two things: the selected fields as an array, and a sort string made from the same fields. The string is built by appending ", [" + field + "]" for every field and then cutting the first two characters. That treats brackets as if they could quote any column name. For spaces and most punctuation this is good enough, but for a comma it is not.

ADO.NET reads a sort expression by splitting it on commas first and looking at brackets only afterwards, one piece at a time. A piece that opens with a bracket and does not close with one is rejected with an exception. There is no escape for a comma in that syntax: doubling it, putting a backslash before it or quoting the name all leave the comma where the split will find it. So a column can have a perfectly legal name that a sort string simply cannot express.

Take a selection of Mark, "Width, clear" and Level. The present lines produce "[Mark], [Width, clear], [Level]". ADO.NET sees four pieces there: "[Mark]", "[Width", "clear]" and "[Level]". The second one opens a bracket and never closes it, so the expression as a whole is refused, and Mark and Level are not sorted on either. The catch around this code does not help, because nothing fails here; the failure comes later, wherever the string is applied. Comma-bearing names are not far-fetched, since the columns probably carry element parameter names that users choose themselves.

The fix I want is to leave such a field out of the sort string and only there. With the same selection the new lines give "[Mark], [Level]", and the returned array still holds all three names. Rows are then ordered by Mark and by Level within it, which is the closest order the syntax can state. I considered stopping at the first field that cannot be named, on the ground that later keys are subordinate to it, but that would throw away an order the user did ask for and gain nothing.

Two other routes come to mind. One is to drop comma fields from the selection, the way fields without a column are dropped. That would be wrong: the column exists, the user chose it, and filter.SerializeSelected would then make the loss permanent. The other is to add a helper column with a safe name to the table and sort on that. It would give a complete order, but it changes a table that belongs to the caller and could show up as an extra column in the grid. Skipping the field in the string is smaller and has no side effects.

Skipping brings a new case with it. If the selection is only "Width, clear", no field reaches the string, and an unconditional Substring(2) on "" would throw, the catch would swallow it, and the method would return null although a field is selected. So the cut has to happen only when there is something to cut. The result for that selection becomes an array of one field and an empty sort string, where today it is the same array with "[Width, clear]". An empty sort string is valid and means no sorting.

A truly empty selection reaches null today by exactly that exception: Substring(2) fails on the empty string and the method falls through to return null with sortString still "". Once the cut is guarded, that path would start returning an empty array, and a caller that tests for null would probably notice. I therefore keep the outcome and state it outright, by checking the length of the array before building the string. It also means that null no longer depends on a swallowed exception in this case.

The signature stays as it is, so controllers that derive from BidBrowserControler and override GetFilter are unaffected, as are the forms that pass a plain new BidBrowserControler to Init. The write-back condition also stays; I only want its comment to say that being unfit for the sort string is no reason to lose a saved field. What still has to be checked is whether any consumer assumes one sort key per returned field. I expect consumers to treat the two results separately, but that is an inference. The comments that describe the string need to mention the exception as well.

Tests should use a derived controller whose GetFilter supplies a known selection. Mark, "Width, clear" and Level should give all three fields and "[Mark], [Level]", and setting that string as the Sort of a DataView over a table with those columns should not throw. "Width, clear" alone should give one field and "". Fields a and b should still give "[a], [b]", and no fields should still give null and "". One more case should confirm that a comma field whose column exists does not trigger SerializeSelected.

@@ -2,7 +2,9 @@
  * Builds the sort order for a browser grid from the saved field selection. GetFilterSelectedFields
  * gets the filter and its selected fields from the overridable GetFilter. It drops fields that the
  * given table has no column for, writes the pruned selection back through the filter, and returns
- * the remaining fields with a bracketed, comma-separated sort string.
+ * the remaining fields with a bracketed, comma-separated sort string. A field whose name holds a
+ * comma is returned with the others but left out of the sort string, because the ADO.NET sort
+ * syntax has no way to name it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected fields and the sort string that orders a table by them.
+        /// </summary>
+        /// <param name="sortString">
+        /// The sort order in ADO.NET syntax. It can name fewer fields than are returned, and it is
+        /// empty when none of them can be named in a sort order.
+        /// </param>
+        /// <param name="dataTable">
+        /// The table that the fields must have columns in, or null to keep every field.
+        /// </param>
+        /// <returns>The selected fields, or null when there are none or they cannot be read.</returns>
         public string[] GetFilterSelectedFields (out string sortString, DataTable dataTable = null)
         {
             sortString = "";
@@ -61,26 +74,49 @@
                     }
                 } while (isRecalculate2);
 
-                // The selection is written back only when at least one field was dropped.
+                // The selection is written back only when at least one field was dropped. A field
+                // that is merely unfit for the sort string is not dropped and stays saved.
                 if (isRecalculate)
                 {
                     filter.SerializeSelected(filterSelected);
                 }
 
-                foreach (var field in filterSelected.Fields)
+                string[] fields = filterSelected.Fields.ToArray();
+                // With no fields the result is null, with sortString left as "".
+                if (fields.Length == 0)
                 {
-                    sortString += ", [" + field + "]";
+                    return null;
                 }
-                // Strips the leading ", " so fields a and b give "[a], [b]". With no fields this
-                // throws on the empty string, and the catch returns null with sortString left as
-                // "".
-                sortString = sortString.Substring(2);
-                return filterSelected.Fields.ToArray();
+
+                foreach (var field in fields)
+                {
+                    if (CanBeNamedInSort(field))
+                    {
+                        sortString += ", [" + field + "]";
+                    }
+                }
+                // Strips the leading ", " so fields a and b give "[a], [b]". When no field could
+                // be named there is nothing to strip, and sortString stays "".
+                if (sortString.Length > 0)
+                {
+                    sortString = sortString.Substring(2);
+                }
+                return fields;
             }
             catch { }
             return null;
 
         }
 
+        /// <summary>
+        /// Tells whether a sort string can name the field. ADO.NET splits the string at every
+        /// comma, inside brackets too, and offers no escape, so one name with a comma would make
+        /// the whole sort string invalid.
+        /// </summary>
+        private static bool CanBeNamedInSort(string field)
+        {
+            return field.IndexOf(',') < 0;
+        }
+
     }
 }
